At year close with MPK handling on, allocation rows that already exist in the new financial year are only partly refreshed. They keep their old financial year, and a column dropped from the source allocation keeps its old share, so a month can add up to more than 100 percent. After a close, every existing row in the written months should carry the new financial year, and columns absent from the source should have a zero share. Zero-share source columns should not produce new rows. An asset with no source allocation keeps its rows untouched, and the range of months stays the same.

The year-close branch reads the allocation rows of the source record and writes them month by month under the target KRST and inventory number. For each source row and month it asks AMDefKont.DajObiekt whether a row is already there. A missing row is built in full. An existing row takes only mPKNSKUP, mPKSKUP and udzialProcent before Modyfikuj. That difference between the two branches is where the trouble starts.

Existing rows are not a rare case. The loop runs to PAR_BZ.AddMonths(1), so with PAR_BO in January and PAR_BZ on the last of December it covers thirteen months and writes the January after the year as well. When that following year is closed in turn, its January rows are already there from the close before. A repeated close meets the same situation in every month.

Two things go wrong for such rows. The first is rokS: the insert branch sets it from parent.v_N_Rok_S, but the update branch never touches it, so the pre-written January stays on the financial year of the earlier close. The second is that the loop visits only columns found in the source. A target row whose nrKol has no source counterpart is never looked at, and its old share simply survives.

Take a close with PAR_BO 2002-01-01 and PAR_BZ 2002-12-31, and columns 1, 2 and 3 at 50, 30 and 20. It writes January 2002 through January 2003, all with financial year 2002. Before the next close the allocation becomes column 1 at 60 and column 2 at 40. With PAR_BO 2003-01-01 the present code finds January 2003 already filled, sets columns 1 and 2 to 60 and 40, and leaves column 3 at 20. January 2003 adds up to 120 and all three rows still say 2002, while a February that had no rows before adds up to 100 and says 2003.

With the new behaviour the same close leaves January 2003 at 60, 40 and 0, with financial year 2003 on all three rows. February to December are written as they are today. January 2004 is still written ahead, again with 2003, and the next close puts it right in the same manner.

The tempting shortcut is to stop the loop at PAR_BZ so that the extra January is never written. I don't take it. It would do nothing for rows already stored or for a repeated close, and something probably counts on that month being there when the new year opens. The range is a separate decision, so I keep the bounds exactly as they stand.

For a column that has dropped out, removing the row might look cleaner, but this class only ever reads, inserts and modifies AMDefKont. Setting the share to zero stays within those operations and keeps the accounts on the row for anyone tracing the earlier allocation. It also works if the column comes back, because the ordinary update branch then gives it a share again. I still have to check that whatever distributes costs treats a zero share as no cost; that is probably so, since the share is a percentage.

Zeroed rows have a consequence of their own. Once they exist they can turn up in the source of a later close, and copying them would carry dead columns into every following year. So a source column at zero no longer creates a row where none exists. If the target row does exist, it is updated as before and ends at zero. With source shares of 60, 40 and 0 and an empty February, the present code inserts three rows and the new code inserts two.

The check for dropped columns has to run per month, after all source columns have been handled, so I turn the nesting around: months outside, columns inside. The source rows are converted once into a list, and each month is compared with that list. The columns and months covered are unchanged, only the order of writes differs. If a close fails halfway, what is already written would be the first months for all columns, not the first columns for all months.

An empty source needs care. If the source month has no allocation rows, the present loop writes nothing and any rows in the target year stay as they are. Comparing against an empty list would make every target column look dropped and wipe the whole year. I don't read missing data as an instruction to clear, so the zeroing runs only when at least one source row exists. A source whose rows are all zero is different: it does have columns, and the target follows them to zero.

The fields that both branches must agree on go into one small method: both MPK accounts, the share and the financial year. The present fault is exactly that two hand-kept assignment lists drifted apart, so a single list is the more durable answer. I leave grNum and nrDok on insert only. The update branch does not overwrite them now, and nothing in this problem calls for replacing the document number on a stored row.

For the check I read the target month through DajWszystkoRokMiesKRSTNrInw, the same call that reads the source, into a fresh DataSet each time so months cannot mix. The key comes from nowaKastra, which by then carries the target KRST and inventory number. Each dropped column is then loaded again with DajObiekt before it is modified, because that is the route the present update already uses. The cost is one more read per month plus a read for each dropped column, which is acceptable for a yearly step.

Nothing changes for the caller's side of the contract. Otwarcie_mies creates the object with itself as the argument and calls Wykonaj, and both signatures stay as they are. The helpers are private. The branch outside year close, guarded by !parent.PAR_ZAM_ROKU, is not involved. The comments that say existing rows take only accounts and share would become false, so they are reworded along with the file header.

A test should close a year over a pre-filled January and pin down shares of 60, 40 and 0 with the new financial year on every row. It should repeat the close and find the same rows with the same values. Further cases are an empty source that leaves target rows alone, a zero-share source column that creates no row in an empty month but brings an existing row to zero, and a dropped column that returns and gets its share back. One more assertion should hold the range at thirteen months, so that nobody shortens it by accident.

@@ -3,9 +3,11 @@
  * no target record exists, it re-keys and inserts a copy of the current-month record. It then sets
  * the values the parent chose and runs B_O_MM, Stan_BZ and Cz_skl_ on this instance, so they can
  * reach nowaKastra and the parent. At year close with MPK handling on, it copies the allocation
- * rows over the new financial year. Otherwise it may call CntrlAMRozKosz for the new key.
+ * rows over the new financial year, moves rows already there to that year and zeroes the share of
+ * columns the source no longer has. Otherwise it may call CntrlAMRozKosz for the new key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SydaTia
@@ -31,6 +33,10 @@
         {
             parent = pOtwarcie_mies;
         }
+        /// <summary>
+        /// Writes the target record. At year close with MPK handling on, the allocation rows of
+        /// the written months are also brought into line with the source allocation.
+        /// </summary>
         public void Wykonaj()
         {
             nowaKastra = AMNKaSTra.DajObiekt(parent.v_N_Rok, parent.v_N_Mc, parent.v_N_KRST, parent.v_N_NrInw);
@@ -69,42 +75,49 @@
             	// Allocation rows are read under the source key and written under the target KRST
             	// and inventory number.
             	AMDefKont.DajWszystkoRokMiesKRSTNrInw(parent.aMNKaSTra.rok.Value, parent.aMNKaSTra.miesiac.Value, parent.aMNKaSTra.kRST.Value, parent.aMNKaSTra.nrInw, dt);
-            	foreach (DataRow drDefKont in dt.Tables["AMDefKont"].Rows)
+            	List<AMDefKont> zrodlowe = DajKolumny(dt.Tables["AMDefKont"]);
+            	DateTime dt1 = new DateTime(parent.PAR_BO.Year, parent.PAR_BO.Month, 1);
+            	// With PAR_BO in January and PAR_BZ on the last of December, the limit becomes
+            	// the last of January, so thirteen months are written, next January included.
+            	// That January already has its rows when the following year is closed.
+            	for (DateTime dt2 = dt1; dt2 <= parent.PAR_BZ.AddMonths(1); dt2 = dt2.AddMonths(1))
             	{
-            		AMDefKont defKont = AMDefKont.DataRow2AMDefKont(drDefKont);
-            		DateTime dt1 = new DateTime(parent.PAR_BO.Year, parent.PAR_BO.Month, 1);
-            		// With PAR_BO in January and PAR_BZ on the last of December, the limit becomes
-            		// the last of January, so thirteen months are written, next January included.
-            		for (DateTime dt2 = dt1; dt2 <= parent.PAR_BZ.AddMonths(1); dt2 = dt2.AddMonths(1))
+            		foreach (AMDefKont defKont in zrodlowe)
             		{
             			AMDefKont nowydefKont = AMDefKont.DajObiekt(dt2.Year, dt2.Month, parent.v_N_KRST, parent.v_N_NrInw, defKont.nrKol.Value);
-            			// Missing months get a new row, while existing rows only take the new
-            			// accounts and share. Because of this check, a rerun does not add
-            			// duplicate rows.
+            			// Missing months get a new row, while existing rows take the new
+            			// accounts, share and financial year. Because of this check, a rerun
+            			// does not add duplicate rows.
             			if (nowydefKont == null)
             			{
+            				// A column without a share is a dropped one, so it is not carried
+            				// into months that do not have it yet.
+            				if (defKont.udzialProcent.Value == 0)
+            				{
+            					continue;
+            				}
             				nowydefKont = new AMDefKont();
             				nowydefKont.grNum = defKont.grNum;
             				nowydefKont.kRST = parent.v_N_KRST;
             				nowydefKont.mies = dt2.Month;
-            				nowydefKont.mPKNSKUP = defKont.mPKNSKUP;
-            				nowydefKont.mPKSKUP = defKont.mPKSKUP;
             				nowydefKont.nrDok = defKont.nrDok.Value;
             				nowydefKont.nrInw = parent.v_N_NrInw;
             				nowydefKont.nrKol = defKont.nrKol;
             				nowydefKont.rok = dt2.Year;
-            				// At year close this is the parent's incremented financial year.
-            				nowydefKont.rokS = parent.v_N_Rok_S;
-            				nowydefKont.udzialProcent = defKont.udzialProcent.Value;
+            				UstawUdzial(nowydefKont, defKont);
             				nowydefKont.Dopisz();
             			}
             			else
             			{
-            				nowydefKont.mPKNSKUP = defKont.mPKNSKUP;
-            				nowydefKont.mPKSKUP = defKont.mPKSKUP;
-            				nowydefKont.udzialProcent = defKont.udzialProcent.Value;
+            				UstawUdzial(nowydefKont, defKont);
             				nowydefKont.Modyfikuj();
             			}
+            		}
+            		// Without any source rows there is nothing to compare with, so the rows
+            		// already in the target month are left alone.
+            		if (zrodlowe.Count > 0)
+            		{
+            			WyzerujZbedneKolumny(dt2, zrodlowe);
             		}
             	}
             }
@@ -150,5 +163,60 @@
             }
             nowaKastra.Modyfikuj();
         }
+
+        private static List<AMDefKont> DajKolumny(DataTable pTabela)
+        {
+            List<AMDefKont> kolumny = new List<AMDefKont>();
+            foreach (DataRow drDefKont in pTabela.Rows)
+            {
+                kolumny.Add(AMDefKont.DataRow2AMDefKont(drDefKont));
+            }
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Sets the values that new and existing allocation rows both take at year close.
+        /// </summary>
+        private void UstawUdzial(AMDefKont pCel, AMDefKont pZrodlo)
+        {
+            pCel.mPKNSKUP = pZrodlo.mPKNSKUP;
+            pCel.mPKSKUP = pZrodlo.mPKSKUP;
+            pCel.udzialProcent = pZrodlo.udzialProcent.Value;
+            // At year close this is the parent's incremented financial year.
+            pCel.rokS = parent.v_N_Rok_S;
+        }
+
+        /// <summary>
+        /// Takes the share away from target columns that the source allocation does not have, so
+        /// that they no longer add to the month's total.
+        /// </summary>
+        private void WyzerujZbedneKolumny(DateTime pMiesiac, List<AMDefKont> pZrodlowe)
+        {
+            DataSet dsCel = new DataSet();
+            AMDefKont.DajWszystkoRokMiesKRSTNrInw(pMiesiac.Year, pMiesiac.Month, nowaKastra.kRST.Value, nowaKastra.nrInw, dsCel);
+            foreach (AMDefKont kolumna in DajKolumny(dsCel.Tables["AMDefKont"]))
+            {
+                if (JestKolumna(pZrodlowe, kolumna))
+                {
+                    continue;
+                }
+                AMDefKont zbedna = AMDefKont.DajObiekt(pMiesiac.Year, pMiesiac.Month, parent.v_N_KRST, parent.v_N_NrInw, kolumna.nrKol.Value);
+                zbedna.udzialProcent = 0;
+                zbedna.rokS = parent.v_N_Rok_S;
+                zbedna.Modyfikuj();
+            }
+        }
+
+        private static bool JestKolumna(List<AMDefKont> pKolumny, AMDefKont pSzukana)
+        {
+            foreach (AMDefKont kolumna in pKolumny)
+            {
+                if (kolumna.nrKol.Value == pSzukana.nrKol.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
